GlobalSetting publishes a zoom step of 0.05, but nothing in the class acts on it, so every zoom button has to do its own arithmetic and choose its own stopping point. We want the zoom state itself to step larger or smaller by that interval. It should stay within adjustable limits, 0.5 to 3 by default, with a lower limit of zero or less rejected. Unequal scales must keep their proportion. Bound buttons should be able to learn whether another step is possible, and be notified whenever a scale or limit is set. Setting a scale or rate directly must stay unrestricted.

The class describes itself as zoom state for data binding, and it carries a zoomInterval of 0.05 with a read-only property in front of it. The comment on that field admits that nothing here applies the value. So the class announces how large a step is but offers no way to take one, and that is the gap I want to close.

What this means today is that a zoom button has to read ZoomInterval, add it to the current scale and write both scales back. It also has to decide for itself where to stop, because the class holds no limit at all. Two controls written separately could easily disagree on that, and neither can bind its enabled state to anything, since the only notification the ScaleX setter raises is for ScaleX itself.

Plain addition also drifts. Starting from 1 and adding 0.05 three times in double arithmetic gives 1.05, then 1.1, then 1.1500000000000001. That is invisible on screen, but it matters as soon as a scale is compared with a limit: a value a hair above the lower limit still counts as having room to shrink, and the user gets a press that does nothing visible.

I therefore want ZoomIn and ZoomOut on the class, with the arithmetic in one small helper. SnapToStep turns the target into a whole number of steps and divides by the number of steps per unit, which is 20 for an interval of 0.05. For the case above, 1.1 plus 0.05 becomes 23 steps, and 23 divided by 20 is exactly the double written as 1.15. Multiplying 23 by 0.05 instead would bring the small error straight back.

Snapping also settles what happens after a free-form zoom leaves the scale between steps. From 1.37, zooming in aims at 1.42, which is 28.4 steps, rounds to 28 and lands on 1.4. Zooming out aims at 1.32, which is 26.4 steps, and lands on 1.3. Short of a limit, the first press after such a zoom can be somewhat shorter or longer than 0.05, but it always moves by at least half an interval, and every later press is regular.

The limits belong in the stepping and not in the scale setters. Clamping inside ScaleX would change what existing code gets when it assigns a value beyond 3 or below 0.5, and ContentZoom, which applies whatever rate it is given, would probably change with it. I leave both alone and let only the two step methods respect MinScale and MaxScale. The comment on the new fields says so, because a reader could reasonably expect the opposite.

Since a direct assignment can leave the scale outside the limits, each step clamps only in its own direction. At a scale of 4, zooming in does nothing because CanZoomIn is false, while zooming out goes to 3.95 and does not leap to 3. At 0.3, zooming in gives 0.35. A two-sided clamp would jump from 0.3 to 0.5 in one press, which would look like a fault to the person pressing the button.

Inside the range the clamp does the ordinary job. From 2.98, a step in aims at 3.03, snaps to 3.05 and is held at 3, after which CanZoomIn is false. From 0.52, a step out aims at 0.47, snaps to 0.45 and is held at 0.5, after which CanZoomOut is false. A limit that does not fall on a multiple of 0.05 works the same way, because the limit itself is the last value taken.

The two scales are independent properties with separate defaults, so they may differ. Adding 0.05 to each would slowly alter the proportion of the page. I measure a step in by the larger scale and a step out by the smaller, then carry the other along in proportion, so that neither axis is pushed past a limit. With 1.2 and 0.8, a step in gives 1.25 and about 0.833. When the scales are equal the ratio is exactly 1, and both receive the same number.

ApplyStep has to work out both results before it assigns either. If it set ScaleX first and then derived the second ratio from changed state, the calculation would depend on the order of the assignments, and a handler reacting to the first notification could interfere as well. Two locals avoid that at almost no cost.

For the buttons, CanZoomIn and CanZoomOut are computed from the current scales and limits and not stored, so there is no flag that can go stale. They do need announcing, though. Both scale setters must do it, because midway through a step only one axis has moved: going out from 3, after ScaleX becomes 2.95 the larger scale is still 3 and CanZoomIn still reads false. The notification that follows ScaleY corrects it.

The consequence for existing listeners is that each scale assignment now raises two further PropertyChanged events, carrying the new property names, after the one they already receive. A binding to ScaleX or ScaleY ignores names it did not ask for. A handler that reacts to every event without looking at the name would run more often, which still has to be checked, though it is probably not how this class is used. The static members that other parts of the program rely on, such as IsDraging and eBookIsolatedStorage, are not involved.

MinScale needs one restriction of its own. A scale of 0 reads back as 1 in this class, so a lower limit of 0 would let the user shrink the page step by step and then see it spring back to full size. Rejecting zero and negative values with ArgumentOutOfRangeException prevents that at the point of the mistake. MaxScale needs no such rule: a maximum below the current scale merely makes CanZoomIn false. Math and the exception type both live in the System namespace, so that import comes along, and the field comment must stop saying that the step goes unused.

Tests should pin three steps in from 1 giving exactly 1.15 on both axes, the landings at 3 and 0.5 with the matching availability turning false, and no movement when a step is refused. They should also cover 1.2 and 0.8 keeping their proportion, a scale of 4 stepping out to 3.95, a direct assignment of 4 still being accepted, and a lower limit of 0 being refused. One more should listen to PropertyChanged and confirm that the last CanZoomIn read after a step out from 3 is true.

@@ -1,9 +1,12 @@
 /*
  * Holds zoom state for data binding: ScaleX, ScaleY, CenterX and CenterY raise PropertyChanged
  * when set. ContentZoom applies one rate to both scales, or restores the default scales when the
- * rate is 0. Alongside this are static members shared across the application: the user's isolated
- * storage store, a dragging flag and a localization lookup by key.
+ * rate is 0. ZoomIn and ZoomOut move the scales one ZoomInterval at a time, between MinScale and
+ * MaxScale; CanZoomIn and CanZoomOut tell bound controls whether a step is left. Alongside this
+ * are static members shared across the application: the user's isolated storage store, a dragging
+ * flag and a localization lookup by key.
  */
+using System;
 using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Resources;
@@ -25,9 +28,14 @@
         public static IsolatedStorageFile eBookIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
         private static bool isDraging = false;
         /// <summary>
-        /// Zoom step exposed read-only through ZoomInterval; nothing in this class applies it.
+        /// Zoom step exposed read-only through ZoomInterval; ZoomIn and ZoomOut move by it.
         /// </summary>
         private double zoomInterval = 0.05;
+        /// <summary>
+        /// Limits for ZoomIn and ZoomOut only; ContentZoom and the scale setters ignore them.
+        /// </summary>
+        private double minScale = 0.5;
+        private double maxScale = 3;
         public static int VersionControl { get; set; }
 
         public static bool IsDraging
@@ -56,6 +64,81 @@
             {
                 ScaleX = DefaultScaleX;
                 ScaleY = DefaultScaleY;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges both scales by one step, measured on the larger one, and stops at MaxScale.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (!CanZoomIn)
+                return;
+            double larger = Math.Max(ScaleX, ScaleY);
+            ApplyStep(larger, Math.Min(SnapToStep(larger + zoomInterval), maxScale));
+        }
+
+        /// <summary>
+        /// Reduces both scales by one step, measured on the smaller one, and stops at MinScale.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (!CanZoomOut)
+                return;
+            double smaller = Math.Min(ScaleX, ScaleY);
+            ApplyStep(smaller, Math.Max(SnapToStep(smaller - zoomInterval), minScale));
+        }
+
+        private double SnapToStep(double scale)
+        {
+            // Dividing a whole number of steps gives exactly 1.15, where repeated addition of 0.05
+            // would drift to 1.1500000000000001.
+            double stepsPerUnit = Math.Round(1 / zoomInterval);
+            return Math.Round(scale * stepsPerUnit) / stepsPerUnit;
+        }
+
+        private void ApplyStep(double current, double next)
+        {
+            // Both results are worked out before either is set; unequal scales keep their
+            // proportion.
+            double newScaleX = next * (ScaleX / current);
+            double newScaleY = next * (ScaleY / current);
+            ScaleX = newScaleX;
+            ScaleY = newScaleY;
+        }
+
+        public bool CanZoomIn
+        {
+            get { return Math.Max(ScaleX, ScaleY) < maxScale; }
+        }
+
+        public bool CanZoomOut
+        {
+            get { return Math.Min(ScaleX, ScaleY) > minScale; }
+        }
+
+        public double MinScale
+        {
+            get { return minScale; }
+            set
+            {
+                // A scale of 0 reads back as 1, so stepping down to 0 would spring back up.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                minScale = value;
+                NotifyPropertyChanged("MinScale");
+                NotifyZoomAvailability();
+            }
+        }
+
+        public double MaxScale
+        {
+            get { return maxScale; }
+            set
+            {
+                maxScale = value;
+                NotifyPropertyChanged("MaxScale");
+                NotifyZoomAvailability();
             }
         }
 
@@ -79,6 +162,7 @@
             {
                 scaleX = value;
                 NotifyPropertyChanged("ScaleX");
+                NotifyZoomAvailability();
             }
         }
 
@@ -95,6 +179,7 @@
             {
                 scaleY = value;
                 NotifyPropertyChanged("ScaleY");
+                NotifyZoomAvailability();
             }
         }
 
@@ -126,6 +211,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        private void NotifyZoomAvailability()
+        {
+            // Both are computed from the scales and limits, so they have no setter to announce them.
+            NotifyPropertyChanged("CanZoomIn");
+            NotifyPropertyChanged("CanZoomOut");
+        }
 
         public void NotifyPropertyChanged(string propertyName)
         {
